The feature-pick tests for I014 leave most of the pick unproven. Only PIC2 is ever tapped, although PIC1 and PIC3 are played on too. The test says each spin's locks are added to the earlier ones and stay, yet it compares only the highest count seen, so locks that vanish and come back would pass. Nothing covers a player who leaves after picking. We want every symbol tapped and its round played to the end, the locks followed as they build up, and proof that a round already paid is not paid again on the next entry.

The played-through test opens the machine, spins, taps PIC2 in the selector, and lets the free spins run until the win summary has shown and the machine is back at eBet. The symbol is written into it three times: in the seed, in the object that is tapped, and in the sprite name expected on the bonus panel. The re-entry test, on the other hand, computes wins for PIC1, PIC2 and PIC3, so the suite already treats three symbols as playable. Two of them are never tapped, and a wrongly wired button or sprite for either would go unnoticed.

The second weakness is the lock check. Its comment promises that each spin's locks are added to those before it and that all of them stay until the round ends. The code keeps only `most`, the largest number of `BSDLockedSymbolController` objects seen while polling, and compares it with the sum of `lockedSymbols.Count` over the spins. That proves the full set stood on screen at some moment. It says nothing about the way there.

Take a round of three spins that lock 2, 0 and 1 cells. The sum is 3. A correct client shows counts 0, 2, 3 and then 0, so the maximum is 3 and the check passes. A client that drops the locks between spins and rebuilds them at the end shows 0, 2, 0, 3, 0, and the maximum is still 3. A client that puts all three down on the first spin shows 0, 3, 0 and passes as well. Both faults break exactly what the comment describes.

So I record the sequence instead of its maximum. While the round runs, the poll stores the count whenever it differs from the last one stored. The expected side becomes the running total after each spin, with repeats removed: 2 and 3 for the round above. The highest count must still equal the last running total, so the present check survives. Every running total must also have been seen, the counts must never fall on the way up to the full set, and after that they may only fall. The sequence 0, 2, 0, 3, 0 then fails because of the 0 after the 2, and 0, 3, 0 fails because 2 never appears.

I do not ask for exact equality between counts and totals. The client may well place the locks of one spin over several frames, in which case 0, 1, 2, 3 is legitimate, and intermediate values should be allowed. In the same way I do not require the drop at the end to happen in one frame. The check that nothing remains after the round stays where it is. This does rely on the poll running every frame or close to it, which is probably what `RunUntil` does, since the present maximum already depends on catching the full set.

One fault still slips through: locks that disappear for good after the last locking spin but before the summary. The poll could compare the count with the moment `FreeSpinWinNotify` becomes active, but I do not know whether the client clears the cells just before or just after that, and a guess would make the test brittle. I would sooner leave that limit than pin an order that nobody has decided.

For the symbols, a theory fits better than a loop inside one test. Each symbol needs its own seed and its own freshly opened machine, and a failure should name the symbol. I keep the three names in one array that feeds both the theory and the wins of the re-entry test, so the two cannot drift apart. The tap itself moves into a helper, because the new leaving case needs it too, and the remark about early taps being ignored goes with it. That PIC1 and PIC3 sit under `FeatureSelector` the way PIC2 does, with matching sprite names, is probably so and is the first thing the theory will confirm.

The third gap is leaving after the pick. The re-entry test stops at eFreeSpinIntro, with the pick open, and expects the next entry to play it and credit a win. Once the pick has been answered, the money side looks different: the played-through test expects the server's balance to match the feature's `CurrentBalance`, so the win is part of that answer. A player who leaves at that point must find the same balance on return. If the next entry took the pick for an open one, it would pay a second time, and no present test would notice.

The new case therefore picks PIC2, waits for eFreeSpinIdle without starting the free spins, and reads the server balance. It first checks that this balance is the one the feature's answer reported. Then it opens the machine again and expects the same account, the same server balance, and the same amount in `MyInfo`. With a balance of 1000 after the pick and a round worth 40, 1000 passes and a client that plays the feature again on the same draws leaves 1040 and fails.

That only means something if the round pays. `SeedFor` currently asks for no retrigger, wilds landing on at least two spins and at most five of them in all, but a round with a `total_win` of 0 satisfies it. Paying nothing twice looks the same as paying nothing once. I add a positive `total_win` to the conditions and state it in the summary comment. The new test also asserts that the answer's win is above zero, so a mapping fault between the two cannot quietly empty it.

The stricter seed helps the existing re-entry test a little as well, since the PIC2 entry in its list of accepted wins can no longer be 0. PIC1 or PIC3 could still win nothing on that seed, so the check there does not become airtight, and I leave its assertion as it is. The search may go through more seeds than before. I expect the extra cost to be small, because a round with wilds locked on two spins probably pays more often than not, but that still has to be checked for each of the three symbols.

I also considered covering a round with a retrigger, which the seed deliberately excludes. I leave it out: such a round may be much longer than the 120 allowed for this one, and the client may stop for another tap that I would have to guess at. The time limits, the balance arithmetic and the expectation of exactly two answers all hold for any symbol, so they stay untouched. What the tests pin down afterwards is the pick itself: any symbol, locks that only build up, and a win that is paid once.

@@ -23,6 +23,13 @@
 	{
 		static readonly BSDGame BSD = (BSDGame)M4Games.All["BOOM_SQUAD_V1_RECORDER"];
 		static readonly SpinRequest Request = new SpinRequest { Bet = 1, Lines = 50 };
+		static readonly string[] Pickable = new string[] { "PIC1", "PIC2", "PIC3" };
+
+		/// <summary>One case for each symbol the selector offers.</summary>
+		public static IEnumerable<object[]> Picks()
+		{
+			return Pickable.Select(p => new object[] { p });
+		}
 
 		/// <summary>The draws of a spin, then (when it offers the pick) of the feature on the symbol; null without the pick.</summary>
 		static JObject Feature(System.Random draws, string symbol)
@@ -34,7 +41,7 @@
 			return BSD.RunFeature(run, Request, 50, draws);
 		}
 
-		/// <summary>Seeds a first spin that offers the pick and whose round, without a retrigger, locks a few cells on two spins or more.</summary>
+		/// <summary>Seeds a first spin that offers the pick and whose round pays and, without a retrigger, locks a few cells on two spins or more.</summary>
 		int SeedFor(string symbol)
 		{
 			return this.Seed(draws =>
@@ -44,14 +51,33 @@
 					return false;
 				JToken[] spins = feature.SelectTokens("bonus.bonus_data[0].properties.spin_summaries[*]").ToArray();
 				int[] locks = spins.Select(t => t.SelectTokens("wilds_this_run[*].symbols[*].symbol").Concat(t.SelectTokens("symbols_to_sub[*].symbols[*].symbol")).Count(x => (string)x == "WILD")).ToArray();
-				return spins.All(t => !(bool)t["caused_retrigger"]) && locks.Count(n => n > 0) >= 2 && locks.Sum() <= 5;
+				return (long)feature["total_win"] > 0 && spins.All(t => !(bool)t["caused_retrigger"]) && locks.Count(n => n > 0) >= 2 && locks.Sum() <= 5;
 			});
 		}
 
-		[Fact]
-		public void ThePickedSymbolLocksAsWildThroughTheFreeSpinsPlayedToTheEnd()
+		/// <summary>Taps a symbol of the selector until the feature's answer has followed the spin's.</summary>
+		void TapPick(string symbol, List<SpinResponse> answers)
 		{
-			this.SeedFor("PIC2");
+			// The selector opens once the robot has landed; a tap before that is ignored.
+			GameObject pick = GameObject.Find("FeatureSelector").transform.Find(symbol).gameObject;
+			Assert.True(RunUntil(() => { pick.SendMessage("OnClick"); return answers.Count == 2; }, 30));
+		}
+
+		/// <summary>The counts seen on screen climb through the total of every spin without a fall, and once full they only fall.</summary>
+		static void AssertLocksStay(List<int> steps, List<int> counts)
+		{
+			Assert.Equal(steps.Last(), counts.Max());
+			Assert.Empty(steps.Except(counts));
+			int full = counts.IndexOf(steps.Last());
+			Assert.Equal(counts.Take(full + 1).OrderBy(n => n), counts.Take(full + 1));
+			Assert.Equal(counts.Skip(full).OrderByDescending(n => n), counts.Skip(full));
+		}
+
+		[Theory]
+		[MemberData(nameof(Picks))]
+		public void ThePickedSymbolLocksAsWildThroughTheFreeSpinsPlayedToTheEnd(string symbol)
+		{
+			this.SeedFor(symbol);
 			Account account;
 			BSDSlotMachine machine = this.Open<BSDSlotMachine>(14, out account);
 			List<SpinResponse> answers = new List<SpinResponse>();
@@ -59,26 +85,28 @@
 			long before = MyInfo.Instance.Balance;
 			machine.OnClickSpin();
 
-			// The selector opens once the robot has landed; a tap before that is ignored.
-			GameObject pick = GameObject.Find("FeatureSelector").transform.Find("PIC2").gameObject;
-			Assert.True(RunUntil(() => { pick.SendMessage("OnClick"); return answers.Count == 2; }, 30));
-			Assert.Equal("PIC2", GameObject.Find("DialogMessage").transform.Find("BonusPanel/Disc/Selected").GetComponent<UISprite>().spriteName);
+			this.TapPick(symbol, answers);
+			Assert.Equal(symbol, GameObject.Find("DialogMessage").transform.Find("BonusPanel/Disc/Selected").GetComponent<UISprite>().spriteName);
 			Assert.True(RunUntil(() => State(machine) == SlotMachine.EState.eFreeSpinIdle));
 			machine.OnClickSpin();
 
 			// Each spin's locks are added to those before it, and all of them stay until the round ends.
 			BSDFreeSpinProperties free = answers[1].SpinResult.Bonus.BonusData[0].Properties.PopulateArtifact<BSDFreeSpinProperties>();
 			free.InitProperties();
-			int locks = free.SpinSummaries.Sum(x => x.lockedSymbols.Count), most = 0;
+			int locks = 0;
+			List<int> steps = free.SpinSummaries.Select(x => locks += x.lockedSymbols.Count).Distinct().ToList();
+			List<int> counts = new List<int>();
 			Transform dialog = GameObject.Find("DialogMessage").transform;
 			bool summary = false;
 			Assert.True(RunUntil(() =>
 			{
-				most = Math.Max(most, UnityEngine.Object.FindObjectsOfType<BSDLockedSymbolController>().Length);
+				int now = UnityEngine.Object.FindObjectsOfType<BSDLockedSymbolController>().Length;
+				if (counts.Count == 0 || counts[counts.Count - 1] != now)
+					counts.Add(now);
 				summary |= dialog.Find("FreeSpinWinNotify").gameObject.activeSelf;
 				return summary && State(machine) == SlotMachine.EState.eBet;
 			}, 120));
-			Assert.Equal(locks, most);
+			AssertLocksStay(steps, counts);
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<BSDLockedSymbolController>());
 			Assert.Equal(2, answers.Count);
 			Assert.Equal(before - machine.TotalBetMoney + answers.Sum(a => a.SpinResult.TotalWin), MyInfo.Instance.Balance);
@@ -102,10 +130,36 @@
 			Account again;
 			this.Open<BSDSlotMachine>(14, out again);
 			Assert.Same(account, again);
-			long[] wins = new string[] { "PIC1", "PIC2", "PIC3" }.Select(p => (long)Feature(new System.Random(seed), p)["total_win"]).ToArray();
+			long[] wins = Pickable.Select(p => (long)Feature(new System.Random(seed), p)["total_win"]).ToArray();
 			lock (this.server.Sync)
 				Assert.Contains(account.Balance - left, wins);
 			Assert.Equal(account.Balance, MyInfo.Instance.Balance);
 		}
+
+		[Fact]
+		public void ARoundLeftAfterThePickIsNotPaidAgainOnTheNextEntry()
+		{
+			this.SeedFor("PIC2");
+			Account account;
+			BSDSlotMachine machine = this.Open<BSDSlotMachine>(14, out account);
+			List<SpinResponse> answers = new List<SpinResponse>();
+			EvsaVoClient.Instance.spinCompleted += (sender, e) => answers.Add(e.response);
+			machine.OnClickSpin();
+			this.TapPick("PIC2", answers);
+			Assert.True(RunUntil(() => State(machine) == SlotMachine.EState.eFreeSpinIdle));
+			long left;
+			lock (this.server.Sync)
+				left = account.Balance;
+			Assert.True(answers[1].SpinResult.TotalWin > 0);
+			Assert.Equal(answers[1].CurrentBalance, left);
+
+			// The win came with the pick's answer, so the next entry finds nothing open to play or credit.
+			Account again;
+			this.Open<BSDSlotMachine>(14, out again);
+			Assert.Same(account, again);
+			lock (this.server.Sync)
+				Assert.Equal(left, account.Balance);
+			Assert.Equal(left, MyInfo.Instance.Balance);
+		}
 	}
 }
